Property category names in the designer are translated only when the UI culture is German as used in Germany. Austrian and Swiss German users get the untranslated default text, and so does everyone working in French. Category names should appear in German for every German-speaking region and in French for every French-speaking one, so these users see a consistent interface. Other languages should keep the default text.

GetLocalizedString decides on the translation by comparing ThreeLetterWindowsLanguageName of the current UI culture with "DEU". That code is not a language code: Windows gives each regional variant its own one. Germany has "DEU", but Austria has "DEA" and Switzerland has "DES", so both miss the comparison and reach the final return null, which leaves the default text in place. French has no branch at all and ends in the same place.

What the method really wants to know is the language, and TwoLetterISOLanguageName answers exactly that. It is "de" for every German culture and "fr" for French in France, Belgium, Canada or Switzerland alike. I could extend the present comparison with "DEA", "DES" and the remaining regional codes, but that list would have to be repeated for French and would miss any region I forget. Resource files would be the heavier route; for a handful of short names, a second switch beside the German one fits how the method already works. I read the language once into a local, since two branches now depend on it.

With de-AT, the present check compares "DEA" with "DEU", fails, and the result is null. With the new check the language is "de", so the existing German switch is entered. With fr-CA and CategoryPreview, the result today is null as well; afterwards it is "Aperçu". A de-DE thread still enters the German switch, because its two-letter code is also "de", and en-US still ends at return null because "en" matches neither branch.

The French switch has no default case, so a category it does not know falls through to return null and keeps its default text, which is safer than throwing from an attribute. It handles seven category constants; that these match the set translated into German still has to be checked against the German switch. I write the accented letters as \u escapes, so the strings do not depend on the encoding in which the source file is saved or read. The wording itself deserves a look from a native speaker, "Codes de remplacement" most of all. The comment above the check speaks only of German and has to cover both languages now.

A test should set CurrentUICulture before the first read of Category, because CategoryAttribute asks for the localized string once and then keeps the answer; switching the culture on the same attribute instance proves nothing. It should pin down that de-DE, de-AT and de-CH give the same text, that fr-FR and fr-CA give the French one, that en-US gives the default, and that an unknown category under French comes back unchanged. The attribute is a protected nested class, so the test probably has to go through a class derived from ListLabel or through the type's property descriptors.

@@ -686,9 +686,11 @@
 
             protected override string GetLocalizedString(string value)
             {
-                // German category names are returned only for a German UI culture. Null leaves the
-                // base class's default text in place.
-                if (Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName == "DEU")
+                // German and French category names are returned for every regional variant of the
+                // UI language. Null leaves the base class's default text in place.
+                string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+                if (language == "de")
                 {
                     switch (value)
                     {
@@ -712,6 +714,33 @@
 
                         case CategoryData:
                             return "Daten";
+                    }
+                }
+
+                if (language == "fr")
+                {
+                    switch (value)
+                    {
+                        case CategoryPrintDesign:
+                            return "M\u00E9thodes d'impression et de conception";
+
+                        case CategoryDesigner:
+                            return "Concepteur";
+
+                        case CategoryPreview:
+                            return "Aper\u00E7u";
+
+                        case CategoryPrint:
+                            return "Impression";
+
+                        case CategoryRepres:
+                            return "Codes de remplacement";
+
+                        case CategoryConfigurations:
+                            return "Configurations";
+
+                        case CategoryData:
+                            return "Donn\u00E9es";
                     }
                 }
 
